A neutral monster goes on behaving like a live one after it has died. During the 0.2 s between its death and its destruction it can still be picked by touch, and a late hit brings the hp slider back and plays the hurt animation. If something else destroys it within that time, the scheduled destruction still runs and asks the world to destroy it again. A dead or destroyed monster should leave touch selection at once, show no reaction to hits, the killing one included if death comes first, and never be sent for destruction after it is already gone.

Death and destruction are two separate moments for this monster. Die calls base.Die, switches off moveCtrler and then hands a callback to DelayCallMgr that asks the world to destroy the entity 0.2 s later. Everything the monster registered for, and every reaction it has, needs a clear answer for that interval, and today the class only gives one for movement.

The first gap is touch. InitStart adds the monster to touchCtrler, and the only matching RemoveEntity sits in Destroy, after base.Destroy. Take a monster that dies at time 0 and a player who taps it at 0.1 s. Under the present lines the touch controller still holds the monster, so the tap can probably select a target that is about to vanish. With the new lines Die takes it out of the controller immediately, and the same tap has nothing of this monster to find.

The second gap is BeAttacked. It calls base.BeAttacked, then always shows the hp slider and plays the hurt animation. A projectile landing at 0.1 s after death therefore brings up a health bar on a corpse and probably interrupts whatever base.Die has started to play. I want the two visible reactions skipped once m_isDead is set, which I take base.Die to do.

I keep the base.BeAttacked call unconditional and put the check after it. The base may do bookkeeping with the attacker tag that other systems rely on, and silencing that goes beyond the problem. Checking afterwards has a further benefit: if the base call itself leads to death, the flag is already set by the time I read it. It also means that a killing hit which sets the flag before BeAttacked runs, or during the base call, no longer shows the slider or the hurt animation. That is a visible difference, and it is the wanted one, because the monster is dead at that point.

The third gap is the delayed callback. It captures this and calls DestroyEntiry without asking whether the monster still exists. Suppose it dies at 0 and the world removes it at 0.1 s, for example because the battle is being cleared. At 0.2 s the present callback still goes through BFLogicMgr.instance.world and requests destruction of an entity that is already gone. Whether the world tolerates that would have to be checked, but this class should not depend on it. With the new lines Destroy has set m_destroyDone at 0.1 s, and the callback returns before touching BFLogicMgr at all, which also helps if the manager is being torn down at the same time.

Cancelling the delayed call would be the other obvious approach. The present code ignores anything Call may return, and I do not know that DelayCallMgr offers a way to cancel, so a flag read inside the callback is the safer choice. I also keep the lambda and the 0.2f delay as they are, so an ordinary death is still destroyed on the same schedule. Destroying the monster directly in Die would close the interval altogether, but it would also remove the time that the delay leaves for the death to be seen.

m_isDead alone cannot serve for both questions. In the callback it is always expected to be true, so it says nothing about whether destruction has happened, and a monster that is cleared away alive is destroyed without ever being dead. For that reason m_destroyDone is its own field, and BeAttacked checks it too: a late hit on a monster that was removed without dying should not reach for its slider either. I set it before base.Destroy, so anything the base triggers on the way already sees the monster as destroyed.

Leaving touch in Die means Destroy must not simply repeat the removal. I track membership with m_touchRegistered, set in InitStart, and put the removal in one small method, LeaveTouchCtrler, which clears the flag and does nothing if the monster is not registered. A normal death then removes it once in Die and skips the step in Destroy, while a monster destroyed alive is still removed in Destroy, after base.Destroy as now. A monster destroyed before InitStart no longer asks for a removal it never needed.

One point still has to be checked: Die may be reached while touchCtrler is walking its own entities. I think that is unlikely, since death probably comes from damage and not directly from a tap, but it is worth confirming. I deliberately leave collision membership alone, because damage could well be dealt during a collision pass, and removing colliders from inside it is a riskier step that deserves its own look.

The factory creates a fresh BFNeutralMonster each time and passes the config to Init, so both flags start out false and need no reset. Tests should pin down three sequences: die and then be hit, expecting no slider and no hurt animation; die and then be destroyed before 0.2 s, expecting no further DestroyEntiry request from the callback; and die normally, expecting one touch removal and one destruction. A hit on a living monster should still show both reactions.

@@ -1,15 +1,23 @@
 /*
  * A fish-type entity set up from a BFNeutralMonsterItemCfg. Init applies scale, hp, radius and
  * attack animation time, and InitSkills adds every active and passive skill at level 1. The entity
- * joins the touch controller on InitStart and leaves it on Destroy. Die stops movement and
- * destroys the entity 0.2 s later. Being attacked shows the hp slider and plays the hurt
- * animation.
+ * joins the touch controller on InitStart and leaves it on Die or Destroy, whichever comes
+ * first. Die stops movement and destroys the entity 0.2 s later, unless it has been destroyed
+ * by then. Being attacked shows the hp slider and plays the hurt animation, but only while the
+ * monster is alive.
  */
 using UnityEngine;
 
 public class BFNeutralMonster : BFFish
 {
     private BFNeutralMonsterItemCfg m_cfg;
+
+    // True while the touch controller holds this monster.
+    private bool m_touchRegistered;
+
+    // Set as soon as Destroy runs. A monster can be destroyed without dying first, and also
+    // between its death and the delayed destruction, so m_isDead does not cover this.
+    private bool m_destroyDone;
 
     public BFNeutralMonster(Transform trans, int tagId, int subId) : base(trans, tagId, subId)
     {
@@ -36,6 +44,7 @@
     {
         base.InitStart();
         BFLogicMgr.instance.touchCtrler.AddEntity(this);
+        m_touchRegistered = true;
     }
 
     protected override void InitSkills()
@@ -55,7 +64,19 @@
 
     public override void Destroy()
     {
+        m_destroyDone = true;
         base.Destroy();
+        LeaveTouchCtrler();
+    }
+
+    private void LeaveTouchCtrler()
+    {
+        // Both Die and Destroy come here; only the first call removes the monster.
+        if (!m_touchRegistered)
+        {
+            return;
+        }
+        m_touchRegistered = false;
         BFLogicMgr.instance.touchCtrler.RemoveEntity(this);
     }
 
@@ -68,8 +89,15 @@
         }
         base.Die();
         moveCtrler.Active(false);
+        // The monster must not be picked by touch while it waits for its destruction.
+        LeaveTouchCtrler();
         DelayCallMgr.Call(() =>
         {
+            // Something else may have destroyed the monster during the delay.
+            if (m_destroyDone)
+            {
+                return;
+            }
             BFLogicMgr.instance.world.DestroyEntiry(this);
         }, 0.2f);
     }
@@ -91,6 +119,12 @@
     public override void BeAttacked(int attackerTag)
     {
         base.BeAttacked(attackerTag);
+        // Checked after the base call, so that a death caused by it counts as well. A dead or
+        // destroyed monster shows no reaction to the hit.
+        if (m_isDead || m_destroyDone)
+        {
+            return;
+        }
         m_uiCtrler.ShowHpSlider();
         PlayHurtAni();
     }
